For Cx5-authenticated users, the application module filter works out which module an action belongs to, weighing controller and method attributes by priority, but keeps the answer to itself. An action or later middleware that needs the module has to repeat the priority rule, and the last used module in the session is no substitute, since recording it is optional per action.

Make the resolved module readable for the rest of the request, including when the quota check refuses it. Readers must be able to tell "no module declared" from "never determined". Quota checks, session updates and other identities keep their present behaviour.

The filter already does the hard part. For a Cx5-authenticated identity it calls GetApplicationModuleAttribute, which takes every ApplicationModuleAttribute from the endpoint metadata, orders them by Priority descending and takes the first, with a fallback for ApplicationModuleEnum.Unknown. The result lands in the local variable applicationModuleAttribute and serves the filter's own steps. Nothing around that assignment hands the answer to anyone else, so once the method is done the decision is gone.

That matters because the rule is not trivial. Metadata can hold an attribute from the controller and another from the method, and on equal priority the metadata order decides. An action that wants to know its module would have to copy the whole expression, including the fallback, and the copy would drift as soon as the rule changes here. The session is not a reliable source either: the header comment says the filter can record the module as the last used one, not that it always does. The session can therefore hold the module of an earlier request.

The natural carrier is HttpContext.Items, which lives exactly as long as the request. An instance field on the filter would not help, because the filter is registered globally in Startup with options.Filters.Add<ApplicationModuleFilter>(), and an action has no sensible way to reach the instance that ran for it. That registration also tells me to leave the constructor alone, and I do: the new parts are static and need no further dependency. A separate scoped service would work too, but it needs its own type and registration for a single value.

I don't want readers to deal with the dictionary directly. A string key could clash with another component, and every reader would need the same cast. So the key is a private object, CurrentApplicationModuleKey, and the only way in from outside is a public static method, GetCurrentApplicationModule, which takes the HttpContext and returns a nullable ApplicationModuleEnum. The write goes through a private counterpart, so the filter stays the only writer. HttpContext as a parameter type needs the Microsoft.AspNetCore.Http namespace, which comes from the framework the file already builds on.

The nullable return carries a real distinction. Unknown already has a meaning here: the filter ran and found no attribute, or the descriptor was not a ControllerActionDescriptor, or an attribute names Unknown itself. Null means the filter never determined a module, either because the identity is not Cx5 authenticated or because the code asking runs before the action filters, as authorization filters do. Folding both into Unknown would make an early read look like an undeclared module, and that mistake would be hard to notice.

Where to publish needs some thought. I could do it just before the action runs, but a quota failure throws ObjectManagementCulExceededException before that point, and whatever handles the exception could then not tell which module was asked for. Publishing right after the attribute is resolved, ahead of the VerifyCul condition, covers both paths. The value then says which module the request is for, not that access was granted, so nobody should treat it as proof that the quota check passed. The comment at that spot states the reason for the order.

I also considered resolving the module for every identity, since the metadata does not depend on the user. I leave that out. The header comment promises that other identities go straight to the action, and moving the lookup outside the IsCx5Authenticated condition would make the filter do work on requests it does not touch today. Null is an honest answer for them. That header sentence still needs rewording, because it speaks of both steps and there is now a third thing those identities skip.

Take a Cx5 user calling an action whose controller carries ObjectManagement with priority 10 and whose method carries Unknown with priority 0. The present lines pick ObjectManagement and keep it in the local variable; the action finds nothing about it on the request. With the new lines GetCurrentApplicationModule returns ObjectManagement inside the action. If the same user calls an action with no attribute at all, the fallback is chosen today and equally lost, whereas afterwards the method returns Unknown. A caller with another identity gets null on either action.

One further case is a second action on the same HttpContext, for instance when error handling re-executes the pipeline towards an error page. The indexer assignment replaces the earlier entry instead of throwing on a duplicate key, as Add would. The value then belongs to the action that last ran the filter, which is what code inside that action expects. Middleware that wants the first module has to read it before re-executing; I note the replacement in the comment on the private method.

Tests should pin down the value seen from within the next delegate for a declared module, for competing priorities and for a missing attribute, where Unknown and not null is expected. Another should use an identity that is not Cx5 authenticated and expect null while the action still runs. The most useful one makes the quota service report the quota as used, expects the same exception as today, and then reads ObjectManagement from the context, because that alone fixes the order of publishing and checking.

@@ -3,7 +3,9 @@
  * ApplicationModuleAttribute in the endpoint metadata, can check that module's CUL quota, and can
  * record the module as the user's last used one in the session. The quota check runs before the
  * session update, so an exceeded quota throws ObjectManagementCulExceededException and leaves the
- * last used module unchanged. Other identities skip both steps and go straight to the action.
+ * last used module unchanged. Before either step the module is published on the request, so that
+ * code running later in the same request can read it through GetCurrentApplicationModule instead of
+ * repeating the priority rule. Other identities skip all of this and go straight to the action.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using MiviZo.Attributes.Authorization;
 using DomainServices.Interfaces.Security.Licenses;
 using DomainServices.Security.Sessions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 
@@ -20,6 +23,12 @@
 {
     public class ApplicationModuleFilter : IAsyncActionFilter
     {
+        /// <summary>
+        /// Key of the published module in HttpContext.Items. It is a private object rather than a
+        /// string, so no other component can use the same key by accident.
+        /// </summary>
+        private static readonly object CurrentApplicationModuleKey = new object();
+
         private readonly IUserSessionManager userSessionManager;
         private readonly ILicenseCulVerificationService licenseCulVerificationService;
 
@@ -31,6 +40,25 @@
             this.licenseCulVerificationService = licenseCulVerificationService;
         }
 
+        /// <summary>
+        /// Reads the module that this filter resolved for the given request. The value tells which
+        /// module the request is for, not that the quota check has passed.
+        /// </summary>
+        /// <returns>
+        /// Null when no module was determined: the identity is not Cx5 authenticated, or the filter
+        /// has not run yet. Unknown when the filter ran but the endpoint declares no other module.
+        /// </returns>
+        public static ApplicationModuleEnum? GetCurrentApplicationModule(HttpContext httpContext)
+        {
+            if (httpContext.Items.TryGetValue(CurrentApplicationModuleKey, out var value)
+                && value is ApplicationModuleEnum applicationModule)
+            {
+                return applicationModule;
+            }
+
+            return null;
+        }
+
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             var descriptor = context.ActionDescriptor as ControllerActionDescriptor;
@@ -38,6 +66,10 @@
             if (context.HttpContext.User.Identity.IsCx5Authenticated())
             {
                 var applicationModuleAttribute = GetApplicationModuleAttribute(descriptor);
+
+                // Published before the quota check, so that code handling a quota failure can also
+                // tell which module was requested.
+                PublishCurrentApplicationModule(context.HttpContext, applicationModuleAttribute.ApplicationModuleEnum);
 
                 if (applicationModuleAttribute.VerifyCul)
                 {
@@ -57,7 +89,8 @@
         /// Endpoint metadata can hold attributes from both the controller and the method, so
         /// Priority decides which one applies. OrderByDescending is stable, so ties keep metadata
         /// order. A null descriptor or a missing attribute yields a fallback for
-        /// ApplicationModuleEnum.Unknown.
+        /// ApplicationModuleEnum.Unknown. The fallback is published like any other module, so
+        /// GetCurrentApplicationModule returns Unknown for it and not null.
         /// </summary>
         private ApplicationModuleAttribute GetApplicationModuleAttribute(ControllerActionDescriptor controllerActionDescriptor)
         {
@@ -66,6 +99,16 @@
                        .OfType<ApplicationModuleAttribute>()
                        .OrderByDescending(x => x.Priority)
                        .FirstOrDefault() ?? new ApplicationModuleAttribute(ApplicationModuleEnum.Unknown, false);
+        }
+
+        /// <summary>
+        /// Keeps the module for the rest of the request. If another action runs on the same
+        /// HttpContext, for example a re-executed error page, its module replaces the earlier one,
+        /// so the value belongs to the action that ran this filter last.
+        /// </summary>
+        private static void PublishCurrentApplicationModule(HttpContext httpContext, ApplicationModuleEnum applicationModule)
+        {
+            httpContext.Items[CurrentApplicationModuleKey] = applicationModule;
         }
 
         /// <summary>
